Looking up payments by card-terminal tracking number shows only one receipt, even when several Tbl_Kartkhan rows with different receipt numbers carry that number. Whichever receipt is read last wins, and the others are dropped with no sign that they exist, so the grid and the totals built from it can be incomplete.

The lookup should list the payments of every receipt that the tracking number belongs to, each payment once, with the rows in the same order as their row numbers. A tracking number with one receipt, or with none, should find the same payments as today.

The tracking-number handler works in two steps. It first selects ShomareResid from Tbl_Kartkhan for the typed ShomarePeygiri, and then it fills the grid from Tbl_Daryaft for the receipt number it found. The weak point is between the two steps. The reader loop assigns each value to a single int, shomareResid, so every row overwrites the one before it. The first query has neither a TOP clause nor an ORDER BY, which means several rows are possible and the surviving one is simply the last that the server returns.

Suppose tracking number 4512 is on two Tbl_Kartkhan rows, with receipts 310 and 325 read in that order. Under the present lines shomareResid ends as 325, the second query filters on N'325', and receipt 310 never appears. If the server returns the rows the other way round, the user sees 310 instead. With the new lines the handler keeps both numbers, the filter becomes ShomareResid in (@ShomareResid0,@ShomareResid1), and the payments of both receipts reach the grid. The existing receipt number column tells the user which row belongs to which receipt.

I collect the numbers in a List<int> and skip a number that is already there. A repeated value inside IN would not duplicate any Tbl_Daryaft rows, so the check is not needed for a correct result. It only keeps the parameter list to one entry per receipt, for example when the same receipt was paid with two card rows under one tracking number. List<int> needs System.Collections.Generic, while the Select call that builds the parameter names relies on System.Linq, which the form already uses.

I also considered folding both steps into one statement, with a subquery on Tbl_Kartkhan inside the filter. That is shorter, but it changes more than the task needs. Today each receipt number goes through int.Parse, so a value that is not a number stops the handler before the grid is filled again. A subquery would lose that step and would compare the two columns directly, and I would first have to check that their types agree. Keeping the two steps leaves this behaviour as it is.

The case with no match needs care. At present shomareResid stays 0, the second query looks for receipt 0, and the grid is bound to whatever that returns, normally an empty table that still has all its columns. An empty list would produce "in ()", which is not valid SQL, so Fill would throw and the grid would go on showing the previous lookup. I therefore add 0 to the list when nothing was read. A tracking number with no match then asks for receipt 0, exactly as it does now.

The type of the comparison should also stay the same. The present filter compares ShomareResid with a Unicode string literal, N'325'. If I passed the ints as int parameters and the column happens to hold text, the server would have to convert the column, and one non-numeric value could make the query fail. I send each number as a string instead, which SqlClient maps to nvarchar, so the comparison works as it does with the literal.

Row order matters more once several receipts share the grid. ROW_NUMBER numbers the rows by ID, but without an ORDER BY on the whole query the server is free to return them in another order. I add order by ID so that the displayed rows follow their numbers. The select list does not change, so the column positions that Majmooe_ListPakhsh depends on are the same. That method probably sums every row in the grid, in which case the totals cover all the receipts with no further work, but this still has to be checked.

A test should pin down four cases: a tracking number on two receipts lists the payments of both, one receipt on two card rows lists its payments once, a number with a single receipt finds the same payments as before, and an unknown number leaves an empty grid with its columns in place. The comments that describe one resolved receipt number become false, so I correct them as well.

@@ -1,13 +1,14 @@
 /*
  * Two text-changed handlers on the same form look up payment receipts in Tbl_Daryaft and show them
  * in GV_GozareshListPakhsh, one by receipt number and one by a card-terminal tracking number that
- * is first resolved to a receipt number through Tbl_Kartkhan. Both pick the connection from
+ * is first resolved through Tbl_Kartkhan to every receipt number it belongs to. Both pick the connection from
  * NoeKarbar, fill a DataTable, bind it, size the thirteen columns, then rebuild the cash, card,
  * cheque and return totals and the two return counts in their text boxes. The totals are kept as
  * text in those boxes, so each handler resets them to "0" before summing. Any exception is
  * swallowed, leaving the grid and totals in whatever state they had reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data.SqlClient;
 using System.Data;
@@ -87,8 +88,8 @@
         }
 
         /// <summary>
-        /// Resolves a card-terminal tracking number to a receipt number, then runs the same grid
-        /// fill and totals as the receipt-number handler.
+        /// Resolves a card-terminal tracking number to all the receipt numbers recorded for it, then
+        /// runs the same grid fill and totals as the receipt-number handler over those receipts.
         /// </summary>
         private void Txt_ShomarePeygiri_TextChanged(object sender, EventArgs e)
         {
@@ -110,12 +111,22 @@
                 // input throws here and the catch leaves the grid unchanged.
                 SqlCommand search = new SqlCommand("SELECT ShomareResid FROM Tbl_Kartkhan where ShomarePeygiri=N'" + int.Parse(Txt_ShomarePeygiri.Text) + "' ", Connection);
                 SqlDataReader DR = search.ExecuteReader();
-                // If several Tbl_Kartkhan rows match, shomareResid keeps the receipt number from the last
-                // row read; if none match, it stays 0 and the next query looks for receipt 0.
-                int shomareResid = 0;
+                // Several Tbl_Kartkhan rows can carry the same tracking number, so every receipt
+                // number read is kept, once each.
+                List<int> shomareResidha = new List<int>();
                 while (DR.Read())
                 {
-                    shomareResid = int.Parse(DR[0].ToString());
+                    int shomareResid = int.Parse(DR[0].ToString());
+                    if (!shomareResidha.Contains(shomareResid))
+                    {
+                        shomareResidha.Add(shomareResid);
+                    }
+                }
+                // If none match, the next query looks for receipt 0, because an empty IN list is
+                // not valid SQL.
+                if (shomareResidha.Count == 0)
+                {
+                    shomareResidha.Add(0);
                 }
                 // The reader is closed together with the connection, which lets the same
                 // connection object be reopened for the second query.
@@ -123,9 +134,17 @@
 
 
                 Connection.Open();
-                // The query is identical to the receipt-number handler apart from the filter, so
-                // column indices 7, 8, 9 and 12 have the same meaning in Majmooe_ListPakhsh.
-                SqlDataAdapter ADAgozareshpakhsh = new SqlDataAdapter("select  ROW_NUMBER() over(order by ID) AS 'ردیف',Tarikh as 'تاریخ',ShomareResid as 'شماره سند',NameShakhs as 'نام مشتری',NameHesabVariz as 'دریافت کننده',Karbar as 'کاربر',MablaghFactor as 'مبلغ فاکتور',MablaghNaghdi as 'مبلغ نقدی',MablaghKartKhan as 'مبلغ کارتخوان',MablaghCheck as 'مبلغ چک',MablaghTakhfif as 'مبلغ تخفیف',DarsadTakhfif as 'درصد تخفیف',MablaghBargasht as 'مبلغ برگشت از فروش' from Tbl_Daryaft where ShomareResid=N'" + shomareResid + "' ", Connection);
+                // One parameter per receipt number: @ShomareResid0, @ShomareResid1 and so on.
+                string[] parametrha = shomareResidha.Select((resid, index) => "@ShomareResid" + index).ToArray();
+                // The select list is identical to the receipt-number handler, so column indices 7, 8,
+                // 9 and 12 have the same meaning in Majmooe_ListPakhsh. The rows are sorted by ID so
+                // that they follow their row numbers when several receipts are listed.
+                SqlDataAdapter ADAgozareshpakhsh = new SqlDataAdapter("select  ROW_NUMBER() over(order by ID) AS 'ردیف',Tarikh as 'تاریخ',ShomareResid as 'شماره سند',NameShakhs as 'نام مشتری',NameHesabVariz as 'دریافت کننده',Karbar as 'کاربر',MablaghFactor as 'مبلغ فاکتور',MablaghNaghdi as 'مبلغ نقدی',MablaghKartKhan as 'مبلغ کارتخوان',MablaghCheck as 'مبلغ چک',MablaghTakhfif as 'مبلغ تخفیف',DarsadTakhfif as 'درصد تخفیف',MablaghBargasht as 'مبلغ برگشت از فروش' from Tbl_Daryaft where ShomareResid in (" + string.Join(",", parametrha) + ") order by ID", Connection);
+                // The numbers are sent as text, so the comparison with ShomareResid is a text one.
+                for (int i = 0; i < parametrha.Length; i++)
+                {
+                    ADAgozareshpakhsh.SelectCommand.Parameters.AddWithValue(parametrha[i], shomareResidha[i].ToString());
+                }
                 DataTable dt8 = new DataTable();
                 ADAgozareshpakhsh.Fill(dt8);
                 GV_GozareshListPakhsh.DataSource = dt8;
